On the first sequence-editing screen, pressing next with a bad number stops at the first problem but has already changed the shared sequence: numbers before the bad one are stored, and the bad one becomes 0. The user sees nothing on screen, and learns of the next mistake only after fixing the first. A refused attempt should leave the sequence exactly as it was, log every problem at once with the current messages, and visibly tint each rejected input until its content changes, with the first one selected. Valid input must behave as today.

The validation in majSequenceEnEdition does two jobs at the same time. Each of the four int.TryParse calls takes a field of InfoEF.sequenceEnEdition as its out argument, so checking a number and storing it are a single operation. When a check fails, the method logs one message and returns false, but whatever the earlier calls wrote stays written.

The failing field suffers too. int.TryParse sets its out argument to 0 when it cannot read the text, so a typing mistake replaces a good stored value with 0. The method's own summary describes this, which tells me the behaviour is understood, but it is still awkward for an object that other screens share.

A concrete case makes it plain. Suppose the shared sequence holds nbIndiceMin 2 and nbQuestion 10, and the user types "3" for the first, "abc" for the second, and clears the name. Today nbIndiceMin becomes 3, nbQuestion becomes 0, and one message about the number of questions is logged. The empty name is not mentioned, because the method returns before reaching that check.

Cancel makes the partial write worse. It goes back to Ef_ChoixSequences without reading the inputs, and nothing there puts the earlier numbers back. The header says the object may be a new Sequence or a clone of a stored one, so the damage is probably confined to the object being edited, but a refused step still should not alter it at all.

The cause is the order of operations, so I separate them. The four numbers are read into locals, the name is checked, and only when no input has been rejected are the locals copied to InfoEF.sequenceEnEdition. The lists, texts and image link already wait for every check, so the numbers simply join them under the same rule.

I consider saving the four old numbers and restoring them after a failure. That would keep the parse calls nearly as they are, but it adds a rollback that has to be kept in step with every new numeric field. Not writing until the end needs no rollback and is easier to read.

To report everything in one attempt, the checks can no longer return early. I keep a list of rejected inputs for the duration of one call; each failed check adds its field and logs its message. The method returns false if the list has anything in it. The messages keep their exact wording and their order, numbers first and then the name, so the only difference in the log is that later problems now appear too.

A log message alone does not help the person at the screen. The smallest visible signal that needs no new object in the scene is the background of the input itself, which InputField exposes as targetGraphic. I tint it with a colour that can be adjusted in the inspector and defaults to a pale red. A dedicated error label would say more, but it would have to be placed and wired in the scene, and until then it would show nothing.

The tint has to go away as well. In Awake I remember each background's colour and subscribe to onValueChanged, which puts that colour back as soon as the content changes. This does not claim the new content is valid; it only says the old verdict no longer applies. The next press of the button judges the field again. An input left untouched after a refusal keeps its tint, which is right, since its text would be refused again.

Awake is the suitable place because Start fills the inputs afterwards. If filling them raises the change event, the handler only writes the same colour again. A colour captured there is therefore always the one from the scene, never the error tint. An input whose targetGraphic is missing is skipped for colouring but is still checked, logged and able to receive the selection.

Selecting the first rejected input saves the user from hunting for it. Since the list follows the order of the checks, that is the first bad number, or the name when all the numbers are fine. In the example above, the new code leaves nbIndiceMin at 2 and nbQuestion at 10, logs two messages, tints saisiNbQuestions and saisiNomSequence, and selects saisiNbQuestions.

With valid input the result does not change. "3", "5", "50" and "2" with a name such as "Echauffement" are stored as the same four integers, and the method returns true so that Ef_EditeurSequenceFin loads. The moderation tests set the name and the question count through the public inputs and then call clicPasserEtapeSuivante; those members keep their names and types, so that path goes on working. I also leave the rules themselves alone: negative numbers still parse and a name made of spaces is still not compared as empty by this method, because tightening either would refuse sequences that pass now.

Several comments become false with this and have to move with the code. The header, the note inside clicPasserEtapeSuivante and the summary above majSequenceEnEdition all describe either the direct write or the fields stored before the failing one. The remark that an empty name is rejected only after the numbers are stored goes too, while the useful half about the description being optional remains.

A test should start from a sequence with known non-zero numbers, enter one valid number, one invalid number and an empty name, and press next. It should then find all the stored numbers unchanged, both inputs tinted and the others not. Changing the text of one rejected input should restore only that background, and correcting both should store every value and move on. A case with only the name empty is worth adding, because today it stores all four numbers before refusing.

@@ -2,10 +2,12 @@
  * Drives the first sequence-editing screen. Start copies the shared InfoEF.sequenceEnEdition into
  * the inputs, toggle groups and image picker, so that object has to be assigned before the scene
  * loads; Ef_ChoixSequences and Ef_AfficheurSequenceEdition assign a new Sequence or clones of a
- * stored one. The next-step button writes the inputs back into the same object before loading
- * Ef_EditeurSequenceFin, which is how the values reach the later screen. Cancel returns to
+ * stored one. The next-step button checks the inputs, then writes them back into the same object
+ * before loading Ef_EditeurSequenceFin, which is how the values reach the later screen. When a
+ * check fails the object is left untouched and the rejected inputs are tinted. Cancel returns to
  * Ef_ChoixSequences without reading the inputs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,9 +34,18 @@
 
     public RechercherImagePC rechercherImageSequence;
 
+    // Background given to a rejected input until its content changes.
+    public Color couleurErreur = new Color(1f, 0.6f, 0.6f);
+
     // Awake is called when the script instance is being loaded
     void Awake()
     {
+        // Only the inputs that majSequenceEnEdition can reject need this.
+        preparerMarquage(saisiNbIndiceMin);
+        preparerMarquage(saisiNbQuestions);
+        preparerMarquage(saisiProportionQuestion);
+        preparerMarquage(saisiMinuteQuestion);
+        preparerMarquage(saisiNomSequence);
 
     }
 
@@ -61,8 +72,8 @@
 
     public void clicPasserEtapeSuivante()
     {
-        // The scene changes only when every check passes. On a failure an error is logged, and the
-        // user stays here with any fields stored before the failing one.
+        // The scene changes only when every check passes. Otherwise each problem is logged, the
+        // rejected inputs are tinted, and the user stays here with the sequence unchanged.
         if (majSequenceEnEdition())
         {
             SceneControllerLauncher.loadByName("Ef_EditeurSequenceFin");
@@ -77,43 +88,38 @@
         SceneControllerLauncher.loadByName("Ef_ChoixSequences");
     }
     /// <summary>
-    /// Validates and stores in one pass, writing straight into InfoEF.sequenceEnEdition. The four
-    /// numbers are parsed in order, and the first failure stops the method; int.TryParse leaves
-    /// that field at 0. For example, with nbIndiceMin "3" and nbQuestions "abc", nbIndiceMin
-    /// becomes 3, nbQuestion becomes 0 and the rest are unchanged.
+    /// Checks every input first, then stores them all in InfoEF.sequenceEnEdition, or none. A
+    /// failure does not stop the remaining checks. For example, with nbIndiceMin "3", nbQuestions
+    /// "abc" and an empty name, two errors are reported and the sequence keeps all its values.
     /// </summary>
     private bool majSequenceEnEdition()
     {
 
-        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiNbIndiceMin), out InfoEF.sequenceEnEdition.nbIndiceMin))
-        {
-            FonctionDebug.Log("ERREUR: Veillez entrer un nombre d'indice minimum valide");
+        List<InputField> champsEnErreur = new List<InputField>();
+
+        int nbIndiceMin = lireNombre(saisiNbIndiceMin, "ERREUR: Veillez entrer un nombre d'indice minimum valide", champsEnErreur);
+        int nbQuestion = lireNombre(saisiNbQuestions, "ERREUR: Veillez entrer un nombre de question valide", champsEnErreur);
+        int proportionTempsJeu = lireNombre(saisiProportionQuestion, "ERREUR: Veillez entrer une proportion valide", champsEnErreur);
+        int ratioMinuteQuestion = lireNombre(saisiMinuteQuestion, "ERREUR: Veillez entrer un nombre de question par minute valide", champsEnErreur);
+
+        // No other text field is required, so an empty description passes.
+        if (FonctionGeneral.obtenirSaisiText(saisiNomSequence) == "")
+        {
+            signalerErreur(saisiNomSequence, "Veuillez renseigner un nom pour la nouvelle séquence.", champsEnErreur);
+        }
+
+        if (champsEnErreur.Count > 0)
+        {
+            champsEnErreur[0].Select();
             return false;
         }
-        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiNbQuestions), out InfoEF.sequenceEnEdition.nbQuestion))
-        {
-            FonctionDebug.Log("ERREUR: Veillez entrer un nombre de question valide");
-            return false;
-        }
-        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiProportionQuestion), out InfoEF.sequenceEnEdition.proportionTempsJeu))
-        {
-            FonctionDebug.Log("ERREUR: Veillez entrer une proportion valide");
-            return false;
-        }
-        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(saisiMinuteQuestion), out InfoEF.sequenceEnEdition.ratioMinuteQuestion))
-        {
-            FonctionDebug.Log("ERREUR: Veillez entrer un nombre de question par minute valide");
-            return false;
-        }
-        // An empty name is rejected only after the numbers have been stored. No other text field
-        // is required, so an empty description passes.
-        if (FonctionGeneral.obtenirSaisiText(saisiNomSequence) == "")
-        {
-            FonctionDebug.Log("Veuillez renseigner un nom pour la nouvelle séquence.");
-            return false;
-        }
-        // The type lists, texts, checkbox, difficulty index and image link are copied only once
-        // every check above has passed.
+
+        // The shared sequence is written only from here on, once every check above has passed.
+        InfoEF.sequenceEnEdition.nbIndiceMin = nbIndiceMin;
+        InfoEF.sequenceEnEdition.nbQuestion = nbQuestion;
+        InfoEF.sequenceEnEdition.proportionTempsJeu = proportionTempsJeu;
+        InfoEF.sequenceEnEdition.ratioMinuteQuestion = ratioMinuteQuestion;
+
         InfoEF.sequenceEnEdition.typesUsages = selectionTypesUsage.recuperTypeUsage();
         InfoEF.sequenceEnEdition.typesQuestions = saisiTypesQuestions.lireType();
         InfoEF.sequenceEnEdition.typesReponses = saisiTypesReponses.lireType();
@@ -131,6 +137,31 @@
         return true;
     }
 
+
+
+    /// <summary>
+    /// Reads a whole number from an input. Unreadable text is reported and gives 0, which the
+    /// caller must not store.
+    /// </summary>
+    private int lireNombre(InputField champ, string messageErreur, List<InputField> champsEnErreur)
+    {
+        int nombre;
+        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(champ), out nombre))
+        {
+            signalerErreur(champ, messageErreur, champsEnErreur);
+        }
+        return nombre;
+    }
+
+    private void signalerErreur(InputField champ, string messageErreur, List<InputField> champsEnErreur)
+    {
+        FonctionDebug.Log(messageErreur);
+        champsEnErreur.Add(champ);
+        if (champ.targetGraphic != null)
+        {
+            champ.targetGraphic.color = couleurErreur;
+        }
+    }
 
 
     //----------------affichage---------------------
@@ -165,5 +196,21 @@
 
     }
 
+    /// <summary>
+    /// Remembers the background colour of an input and puts it back as soon as its content
+    /// changes, which removes the tint set by signalerErreur.
+    /// </summary>
+    private void preparerMarquage(InputField champ)
+    {
+        Graphic fond = champ.targetGraphic;
+        if (fond == null)
+        {
+            return;
+        }
+        Color couleurInitiale = fond.color;
+        champ.onValueChanged.AddListener(delegate { fond.color = couleurInitiale; });
+
+    }
+
 
 }
